The match tests only ever end the game by emptying Player2's life. The screen that appears, the disabled movement and the restart are checked only for a Player1 win, and the check that power-ups stop spawning after game over also covers only Player2 losing. If the game-over handling for a Player1 loss were wrong, for example the wrong screen or power-ups still spawning, nothing would catch it. Cover the mirrored case: Player1 losing should end the match the same way, show the GameOver2 screen for the winning Player2, stop power-ups, and restart on Start.

The game-over coverage in this test class is one-sided. `ALifeAtZeroEndsTheMatchShowsTheWinnerAndStartRestartsWithFullLives` sends `AddDamage` 1 to Player2 and then expects `GameOver1` and no `GameOver2`. `NoPowerUpAppearsAfterTheGameIsOver` also kills only Player2 before it counts 60 frames. So every path that decides the winner, picks the screen and stops the spawner is checked for one outcome only. A manager that always showed `GameOver1`, or a spawner that only watched Player2's life, would pass every test here.

I want the same guarantees for Player1 losing. The match is symmetric: two players, two lifebars, two screens named after the winner. A loss by either side is a normal outcome, and the tests should say so.

For the power-up check I turn the existing `[Fact]` into a `[Theory]` with two `[InlineData]` rows, "Player1" and "Player2". The body stays the same apart from which player takes the fatal damage. Both `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. xUnit builds a fresh instance per data row, and the constructor calls `Scenes.Start("MainScene")` each time, so the two rows do not share state. Copying the test under a second name would also work, but a theory states plainly that the rule holds whichever player loses, and it keeps the 60-frame comment in one place.

The screen test does not parameterise as neatly. The loser decides which screen must appear and which must stay absent, and the existing test also checks that Player1's movement is switched off. I write a separate mirrored fact instead. It kills Player1, asserts `GameOver` at once, and asserts that Player2's `MovementController` is disabled. I am assuming the manager switches both controllers off on game over rather than only the winner's. That is probably so, since the existing test expects the winner's movement to be off. The fact then follows the same timing as the Player2 case: 110 frames plus a frame with `P1_Start` are too early, so neither screen shows and Player1's life stays 0. After 15 more frames `GameOver2` exists and `GameOver1` does not.

I also check that Player1's animator reports `Dead`, mirroring what the animator test checks for Player2. I check it before the restart, because a restart probably clears that flag. Finally "1 P1_Start", "1" should bring both lives back to 1, clear `GameOver` and remove `GameOver2`.

The restart press is the one place where I rely on an inference. The existing test restarts with `P1_Start` even though Player1 is the winner there, so that button is probably a general start rather than the winner's own. I keep `P1_Start` for the mirrored case so both tests exercise the same input. If the restart turns out to need the winner's button, this fact is the one that will show it.

Fatal damage is now written in several tests. I add a small `Kill` helper that sends `AddDamage` 1 to the named player, with a summary saying it is expected to end the match at once. It is an instance method rather than static like `Life` and `Body`, because those helpers only reach `Get`, while this one needs `Find`, which the file only ever calls from instance code. The theory and the new fact use it, and so does the existing Player2 game-over test, so the two mirrored tests read the same. The other places that send `AddDamage` keep their explicit calls. They sit in tests about other subjects, and changing them adds nothing to this coverage.

Under the present lines, a loss by Player1 is never produced, so a manager that mapped any loss to `GameOver1` passes. Under the new lines, the Player1 row of the theory calls `Kill("Player1")` after one frame and then plays 60 frames with the spawner pinned to 0.5 s. That is two intervals, yet `FindObjectsOfType<PowerUp>` must still be empty. In the new fact, after 1 + 110 + 1 + 15 frames, `Find("GameOver2")` must be non-null and `Find("GameOver1")` null. That is exactly the inverse of what the existing test asserts after the same count for a Player2 loss.

No existing check is dropped or loosened. The Player2 test keeps every assertion, and only the line that deals the damage now goes through the helper. The theory's Player2 row is the old test unchanged in effect. The file's opening comment lists what the tests cover, so I extend it with one sentence saying the game-over cases are run for either player losing, since the screen depends on who wins.

@@ -1,7 +1,8 @@
 /*
  * Tests of the match scene: the constructor starts MainScene through Scenes.Start, then each test
  * feeds typed lines to Program.Play and checks bodies, lives, bullets, power-ups, the mega shot
- * and the game-over screens through GameObject.Find and components. Every frame lasts 1/60 s, so a
+ * and the game-over screens through GameObject.Find and components. The game-over cases run for
+ * either player losing, since the screen shown depends on who wins. Every frame lasts 1/60 s, so a
  * line "60" plays one second and "30" half a second. Debug.Log writes to the console, which Frames
  * redirects into Log, so messages such as "[Player1] JUMP" are checked by searching Log.
  */
@@ -24,6 +25,14 @@
 	static Rigidbody2D Body(string i_Player)
 	{
 		return Get<Rigidbody2D>(i_Player);
+	}
+
+	/// <summary>
+	/// Deals a full life of damage to i_Player, which is expected to end the match at once.
+	/// </summary>
+	void Kill(string i_Player)
+	{
+		Find(i_Player).SendMessage("AddDamage", 1f);
 	}
 
 	/// <summary>
@@ -199,12 +208,14 @@
 		Assert.Single(Object.FindObjectsOfType<PowerUp>());
 	}
 
-	[Fact]
-	public void NoPowerUpAppearsAfterTheGameIsOver()
+	[Theory]
+	[InlineData("Player1")]
+	[InlineData("Player2")]
+	public void NoPowerUpAppearsAfterTheGameIsOver(string i_Loser)
 	{
 		PowerUpsEveryHalfSecond();
 		Play("1");
-		Find("Player2").SendMessage("AddDamage", 1f);
+		Kill(i_Loser);
 		// 60 frames are two intervals, yet no power-up may appear after game over.
 		Play("60");
 		Assert.Empty(Object.FindObjectsOfType<PowerUp>());
@@ -257,7 +268,7 @@
 	public void ALifeAtZeroEndsTheMatchShowsTheWinnerAndStartRestartsWithFullLives()
 	{
 		Play("1");
-		Find("Player2").SendMessage("AddDamage", 1f);
+		Kill("Player2");
 		Assert.True(Singleton<GameManager>.Instance.GameOver);
 		Assert.False(Get<MovementController>("Player1").enabled);
 		// 110 frames and a Start press are too early: no screen and no restart, Player2's life
@@ -278,6 +289,31 @@
 	}
 
 	[Fact]
+	public void APlayer1LifeAtZeroShowsGameOver2ForTheWinningPlayer2AndStartRestarts()
+	{
+		Play("1");
+		Kill("Player1");
+		Assert.True(Singleton<GameManager>.Instance.GameOver);
+		Assert.False(Get<MovementController>("Player2").enabled);
+		// The same timing as a loss by Player2: 110 frames and a Start press are too early, and 15
+		// more show GameOver2 only, for the winning Player2.
+		Play("110", "1 P1_Start");
+		Assert.Null(Find("GameOver2"));
+		Assert.Equal(0f, Life("Player1"));
+		Play("15");
+		Assert.NotNull(Find("GameOver2"));
+		Assert.Null(Find("GameOver1"));
+		Assert.True(Find("Player1").GetComponentInChildren<Animator>().GetBool("Dead"));
+
+		// Start then one frame: lives back to 1 and GameOver cleared, whoever lost.
+		Play("1 P1_Start", "1");
+		Assert.Null(Find("GameOver2"));
+		Assert.Equal(1f, Life("Player1"));
+		Assert.Equal(1f, Life("Player2"));
+		Assert.False(Singleton<GameManager>.Instance.GameOver);
+	}
+
+	[Fact]
 	public void TheAnimatorIsFedTheCharactersStateOrTheForcedValues()
 	{
 		// After 10 frames at full axes the animator is expected to hold Speed 5 and Grounded, with
